Quest rows always write progress in full digits, so a quest with a goal in the millions shows a long string that is hard to read in a narrow row. Designers need a per-prefab setting for the goal size from which progress reads in short form, such as 1.2M/5M. An unfinished quest must never look finished because of it, and rows that leave the setting alone must look as they do today.

The row passes Process and HardPoint straight into processFormat, whose default is "{0}/{1}". That suits goals like 3 of 4, but a quest at 1250000 of 5000000 reads "1250000/5000000". The format string cannot help much: it can rearrange or group the digits, but it can't pick a unit that fits the size of each number. The choice of unit has to happen before the values reach the format.

I want this to be opt-in, beside processFormat in the inspector, because row prefabs probably differ in how much width they have. A threshold says more than a plain on/off switch: a designer can keep 1500 in full and shorten only from 10000. Zero means never, and it is the default, so existing prefabs keep their text. The threshold is compared with the goal and not with the current progress. Otherwise a row would change style midway as the player advances. GuildQuestViewItem derives from this class, so it gains the same setting, also switched off by default.

Rounding needs care. Rounding to nearest would turn 999999 into a full million, which promises a step the player has not made, so I round down to one decimal. With a threshold of 10000, the example above becomes "1.2M/5M", and 9999 of 10000 becomes "9.9K/10K". Rounding down still leaves one trap: 1049999 of 1050000 would give "1M/1M" on a quest that isn't complete. When both sides shorten to the same text and progress is still below the goal, the row falls back to the full "1049999/1050000". That is long, but it is correct, and it only happens very near the end. A quest that has reached its goal may read "1M/1M", since that is true.

The division by a tenth of the unit is done on whole numbers, and only the last step uses decimal, so no floating-point error can push a value up to the next tenth. Values under 1000 stay as plain digits even in a shortened row, so 500 of 20000 reads "500/20K". The shortening takes a long, which accepts the counts whether they are int or long. In the full form the raw numbers still go to processFormat, so a prefab with a numeric specifier in its format behaves as before. In the short form the arguments are strings, and such a specifier has no effect there. The fill bar keeps dividing the raw values and does not depend on the text.

Tests should pin down the default with a large goal, a goal just below and exactly at the threshold, the 1199999 and 1200000 boundary at "1.2M", the near-finish fallback, and a finished quest whose two sides match.

@@ -15,6 +15,8 @@
 public class QuestRecordItem : FancyScrollRectCell<IQuestItemData, QuestContext>
 {
     [SerializeField] private string processFormat = "{0}/{1}";
+    [Tooltip("Goals of at least this size show progress in short form, e.g. 1.2M/5M. 0 never shortens.")]
+    [SerializeField] private int shortenFrom = 0;
 
     [SerializeField] private TMP_Text textTitle;
     [SerializeField] private TMP_Text textProcess;
@@ -39,10 +41,41 @@
         Context.OnCellClicked?.Invoke(Index);
     }
 
+    private string GetProcessText(IQuestItemData itemData)
+    {
+        if (shortenFrom > 0 && itemData.HardPoint >= shortenFrom)
+        {
+            var process = Shorten(itemData.Process);
+            var hardPoint = Shorten(itemData.HardPoint);
+            // Close to the goal both sides can shorten to the same text. An unfinished quest then
+            // keeps the full numbers, so that it does not read as finished.
+            if (process != hardPoint || itemData.Process >= itemData.HardPoint)
+            {
+                return string.Format(processFormat, process, hardPoint);
+            }
+        }
+
+        return string.Format(processFormat, itemData.Process, itemData.HardPoint);
+    }
+
+    // Rounds down to one decimal; for example, 1250000 gives 1.2M.
+    private static string Shorten(long value)
+    {
+        if (value < 1000)
+        {
+            return value.ToString();
+        }
+
+        var unit = value < 1000000 ? 1000L : value < 1000000000 ? 1000000L : 1000000000L;
+        var suffix = value < 1000000 ? "K" : value < 1000000000 ? "M" : "B";
+        var tenths = value / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
+    }
+
     public override void UpdateContent(IQuestItemData itemData)
     {
         textTitle.text = itemData.Name;
-        textProcess.text = string.Format(processFormat, itemData.Process, itemData.HardPoint);
+        textProcess.text = GetProcessText(itemData);
         // The fill is Process over HardPoint; for example, 3 of 4 fills 0.75. The float cast keeps
         // the division from truncating to 0.
         imageProcessBar.fillAmount = (float)itemData.Process / itemData.HardPoint;
